A style can hold a separate image for the highlighted state of a symbol, but it has only one hot spot, which serves both images. If the highlighted image is larger or laid out differently, it sits off the geometry's point and the symbol appears to jump when highlighted. Let a style carry a separate hot spot for the highlighted image, saved and loaded with it, and let callers ask which image and hot spot belong to a given highlight state. Styles that do not use this must behave and be saved exactly as now.

The style keeps one `hotSpot`, described as the point of the image that is placed on the geometry's point. That wording fits a one-image view of the world, yet the serialisation writes two images, `Image` and `ImageHighlighted`, and a single `HotSpot` element for both. Nothing ties the two images to the same size or layout, so a single offset is only right when they happen to match.

Some numbers make this concrete. Take a 16 by 16 symbol with its hot spot at (8, 8) and a 24 by 24 highlighted version, both meant to be centred. For a geometry at (100, 100), subtracting the hot spot puts the normal image at (92, 92), with its centre on the point. The highlighted image gets the same (8, 8), so it also starts at (92, 92), and its centre lands at (104, 104). The symbol shifts by four pixels in each direction when it is highlighted. With a hot spot of (12, 12) for the highlighted image it would start at (88, 88) and stay centred.

Today one way round this is to pad the smaller image with transparent pixels until both share a layout. That makes the stored base64 larger and pushes a drawing detail into the artwork. The offset is a property of the style, so the style should hold it.

I add `HotSpotHighlighted` next to `HotSpot`, and I make it a nullable `Point`. A plain `Point` would need some value to mean "not set", and the obvious candidate, (0, 0), is a perfectly good hot spot for an image anchored at its top left corner. With null as the default, an unset value means that the highlighted image shares `HotSpot`, which is what every existing style expects. Copying `HotSpot` into the second field when it is assigned would be worse, because the result would then depend on the order in which callers set the properties.

I prefer to keep the property raw and put the fallback rule in separate methods. If the getter itself returned `hotSpot` when nothing was set, a caller that copied the property from one style to another would turn "shared" into a fixed value, and later changes to `HotSpot` would no longer reach the highlighted image. So `HotSpotHighlighted` reports exactly what was set, and `GetSymbolHotSpot` answers which point to use.

There is a second fallback that is easy to get wrong. A style may be asked for its highlighted symbol while `imageHighlighted` is null, in which case the normal image is the only one available. Its hot spot must then be `HotSpot`, even if a highlighted one has been set, because that point was measured on a different picture. To keep the choice of image and the choice of point in step, `GetSymbol` and `GetSymbolHotSpot` both go through one small private check that requires the highlighted state and a highlighted image. `GetSymbol` can still return null when the style has no image for the state asked for, and its comment says so.

For the XML, I write the new element directly after `HotSpot`, and only when a value is set. The reader tests element names in writing order, so its new line goes in the matching position, between the `HotSpot` and `Image` tests. `SerializePoint` and `DeserializePoint` already take the tag name, so they serve for the second point as they do for the first. I write the value even if there is no highlighted image at that moment, because saving should not quietly drop something the caller has set.

Compatibility works in one direction completely and in the other with a limit. XML without the element loads as it does now, since the name test simply fails and the field stays null. A style that leaves the property unset produces no extra element, so its output is unchanged. A style that does set it produces an element that the present constructor does not know: the reader would still be standing on it when `ReadEndElement` is called, and that throws. Writing the element only on demand confines this to files that actually use the feature, which seems an acceptable price.

As an example, a style with `HotSpot` at (4, 5), `HotSpotHighlighted` at (12, 12) and both images now writes two point elements and reads both back. Asking for the hot spot gives (4, 5) for the normal state and (12, 12) for the highlighted one. With `HotSpotHighlighted` unset, both questions give (4, 5), which matches the single value available at present.

The drawing side does not change by itself. `DrawImage` in `GeometryBase` tests `style.Image` and subtracts `style.HotSpot.X`, and it will go on doing so until it asks the style for the symbol and its point instead. Any code that picks `ImageHighlighted` for drawing or invalidation probably needs the same step, and that still has to be checked. Since `HotSpot`, `Image` and `ImageHighlighted` keep their names and types, those callers compile and behave as they do now.

Tests should pin down the round trip with the value set, and the round trip with it unset, where the property must come back null and no such element may appear in the XML. A set value of (0, 0) deserves its own case, because it must survive as a set value rather than fall back to `HotSpot`. The last case is a highlighted hot spot without a highlighted image, where `GetSymbol(true)` returns the normal image and `GetSymbolHotSpot(true)` returns `HotSpot`.

@@ -1,8 +1,9 @@
 /*
- * Holds a geometry's pen, brush, font, highlight colour, hot spot and symbol images, and writes
- * them to or reads them from an XML element named by typeName. ToXML writes the child elements in
- * a fixed order, and the XmlTextReader constructor tests for them in that same order while
- * skipping absent ones, so the two must be changed together.
+ * Holds a geometry's pen, brush, font, highlight colour, symbol images and their hot spots, and
+ * writes them to or reads them from an XML element named by typeName. ToXML writes the child
+ * elements in a fixed order, and the XmlTextReader constructor tests for them in that same order
+ * while skipping absent ones, so the two must be changed together.
+ * HotSpotHighlighted is written only when it is set; a missing element reads back as not set.
  */
 namespace IXNEBEX.Geometry 
 {
@@ -28,6 +29,9 @@
 		private Color penHighlightCol = Color.Red;
 		// --- point of the image placed on the geometry's point
 		private Point hotSpot;
+		// --- same for the highlighted image; null if it shares hotSpot. (0,0) is a valid hot spot,
+		// --- so it can't be used to mean "not set"
+		private Point? hotSpotHighlighted;
 
 		public GeometryStyle() { }
 
@@ -39,6 +43,12 @@
 		public Image ImageHighlighted { get {return imageHighlighted;} set {imageHighlighted = value;} }
 		public Color PenHighlightCol { get {return penHighlightCol;} set {penHighlightCol = value;} }
 		public Point HotSpot { get {return hotSpot;} set {hotSpot = value;} }
+		/// <summary>
+		/// Hot spot of ImageHighlighted, for highlighted images whose size or layout differs from
+		/// Image. Null (the default) means that ImageHighlighted shares HotSpot. Use
+		/// GetSymbolHotSpot to get the point that applies to a highlight state.
+		/// </summary>
+		public Point? HotSpotHighlighted { get {return hotSpotHighlighted;} set {hotSpotHighlighted = value;} }
 
 		/// <summary>
 		/// With writeGeometryStyleIdOnly set, only Id is written; a style read back from that keeps
@@ -56,6 +66,8 @@
 				// 0xFFFF0000 and is written as -65536.
 				XmlUtils.WriteIntElement("PenHighlightCol", xwriter, penHighlightCol.ToArgb());
 				XmlUtils.SerializePoint("HotSpot", xwriter, hotSpot);
+				// Left out when not set, so that styles sharing one hot spot need no extra element.
+				if (hotSpotHighlighted.HasValue) XmlUtils.SerializePoint("HotSpotHighlighted", xwriter, hotSpotHighlighted.Value);
 				if (image != null) ImageToXml("Image", xwriter, image);
 				if (imageHighlighted != null) ImageToXml("ImageHighlighted", xwriter, imageHighlighted);
 			}
@@ -72,9 +84,36 @@
 			if (xreader.Name == "Font") font = XmlUtils.DeserializeFont("Font", xreader);
 			if (xreader.Name == "PenHighlightCol") penHighlightCol = Color.FromArgb(XmlUtils.ReadIntElement("PenHighlightCol", xreader));
 			if (xreader.Name == "HotSpot") hotSpot = XmlUtils.DeserializePoint("HotSpot", xreader);
+			if (xreader.Name == "HotSpotHighlighted") hotSpotHighlighted = XmlUtils.DeserializePoint("HotSpotHighlighted", xreader);
 			if (xreader.Name == "Image") image = ImageFromXml("Image", xreader);
 			if (xreader.Name == "ImageHighlighted") imageHighlighted = ImageFromXml("ImageHighlighted", xreader);
 			xreader.ReadEndElement();
+		}
+
+		// --- the highlighted image applies only if the style has one; GetSymbol and GetSymbolHotSpot
+		// --- both decide by this, so that the image and the hot spot always belong together
+		private bool UseImageHighlighted(bool highlighted) 
+		{
+			return highlighted && imageHighlighted != null;
+		}
+
+		/// <summary>
+		/// Image to draw for the given highlight state. A style without ImageHighlighted uses Image
+		/// for both states; the result is null if there is no image for the state.
+		/// </summary>
+		public Image GetSymbol(bool highlighted) 
+		{
+			return UseImageHighlighted(highlighted) ? imageHighlighted : image;
+		}
+
+		/// <summary>
+		/// Hot spot of the image that GetSymbol returns for the same highlight state. This is HotSpot
+		/// unless the highlighted image is used and HotSpotHighlighted is set.
+		/// </summary>
+		public Point GetSymbolHotSpot(bool highlighted) 
+		{
+			if (UseImageHighlighted(highlighted) && hotSpotHighlighted.HasValue) return hotSpotHighlighted.Value;
+			return hotSpot;
 		}
 
 		// --- images are kept as base64 encoded png
